A bell-times row takes every new value immediately and forgets the old one. If someone changes the day name and then the period of a row and decides against it, nothing can put the row back, and a bound view cannot tell that the row has been altered.

Rows should support the platform's standard begin, end and cancel contract for row editing. Cancelling should restore the day number, day name, period and timetable structure together, and bound views should see this. A row should also expose a bindable indication that it holds changes not yet accepted. Outside such an edit, rows should behave as they do today.

The row class is a bindable holder for four values: day number, day name, period and timetable structure. Each of those setters compares the incoming value with the backing field, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged. That is fine for showing data, but the overwrite is final. Once DayName has gone from "Monday" to "Tuesday", the object has no trace of "Monday", and neither does anything bound to it.

The class declares only INotifyPropertyChanged, so it offers a view no way to treat several assignments as one unit. A person thinks in rows: they change the day name, then the period, and then want to back out of both. At best a view can drop the text in the cell that is still open; anything already written to the object stays written. The gap belongs here, because only the row knows which values make it up.

The platform already has a contract for exactly this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own, because data-bound grids and collection views that understand the contract call it themselves. An alternative is to have the window copy each row before editing and swap the copy back in. That would spread knowledge of the row's fields outside the row and replace the object that bindings and selection point to. Restoring values into the same instance avoids both problems.

The state needed is small: one remembered value for each of the four properties, and a flag saying whether a row edit is open. I need the flag because the remembered values cannot speak for themselves: a string that was null when the edit began is a legitimate starting point, and so is a day number of 0. BeginEdit records the values and sets the flag. If an edit is already open it does nothing, since a view may call it repeatedly on the same row, and taking a second snapshot halfway through would lose the real starting point.

The fields also include _edit and _quickEditIndex, and I leave both out of the snapshot on purpose. The comment above Edit says the Window sets it and uses it, so it is the window's marker and not something typed into the row. The index likewise looks like bookkeeping. If cancelling put these back, it could undo a decision the window made while the edit was open. The similarity between Edit and BeginEdit is a little unfortunate, so the comment on BeginEdit states that the two are unrelated.

CancelEdit restores through the properties rather than the fields. Writing the fields directly would leave bound cells showing the abandoned text, because nothing would announce the return to the old values. Going through the setters also keeps their equality guards, so only values that really moved are announced. EndEdit simply closes the edit and leaves the current values as they are. Both do nothing when no edit is open, so a stray cancel cannot write stale or default values over a row.

A view also needs to know whether there is anything to accept or cancel. I add a read-only bindable property, HasPendingChanges, which is true while an edit is open and at least one of the four values differs from what was remembered. I work it out by comparison rather than setting it on the first assignment, so typing the old value back clears it. The result is stored behind a private setter with the same guard as the other properties, so it is announced only when it flips and not on every keystroke that reaches the object.

For this to stay current, each of the four setters has to trigger the comparison after it raises its own event. The order matters slightly: a listener hears about the value first and the derived indication second. When no edit is open, the comparison yields false and the indication is already false, so a plain assignment still raises exactly one event. That is what keeps code that fills rows from an import unaffected.

Take a row with DayNumber 1, DayName "Monday" and Period "P1". Today, assigning "Tuesday" and then "P2" raises DayName and then Period, and the row is left at "Tuesday" and "P2" with no way back. With an edit begun first, the same assignments raise DayName, HasPendingChanges and Period. Cancelling then sets DayName back to "Monday", which raises its event while the period still differs, so the indication stays true. Setting Period back to "P1" raises its event, and only then does HasPendingChanges go false, with its own single event. DayNumber and TtStructure raise nothing because they never moved.

That sequence is also why the edit stays open until the four values are restored. Closing it first would make the indication fall to false on the first restored property, while the row was still half old and half new. After closing I run the comparison once more, which is normally silent. It covers a listener that changes a value in response to one of the restore events: the indication must not be left true on a row with no open edit.

There is one visible difference for callers. A grid that honours IEditableObject will begin using it as soon as the class declares it, so cancelling a row there will return the whole row instead of leaving cells that were already written. That is the intended outcome. What still has to be checked is whether any view generates its columns from the public properties, because HasPendingChanges would then show up as an extra column. Existing property names and types are unchanged, so ordinary assignments and bindings should carry on working.

Tests should pin down the example above, including the order of property names raised. They should also cover a second BeginEdit after a change, which must still cancel back to the first values, and EndEdit followed by CancelEdit, which must keep the new ones. A freshly built row should cancel back to 0 and null strings. Typing "P2" and then "P1" again should clear the indication without ending the edit. Changing Edit during an edit must survive a cancel. Finally, an assignment with no edit open should raise one event only, the property's own.

@@ -3,6 +3,10 @@
  * object. Every setter stores the new value and raises PropertyChanged with its own name, but only
  * when the value actually differs, so a bound view refreshes once per real change. Rows start with
  * Edit set to true.
+ *
+ * The four row values can also be edited as one unit: BeginEdit remembers them, EndEdit keeps what
+ * was entered and CancelEdit puts the remembered values back. While such an edit is open,
+ * HasPendingChanges tells whether any of the four differs from its remembered value.
  */
 using LISSDataManager1V0.Annotations;
 using System.ComponentModel;
@@ -10,7 +14,7 @@
 
 namespace LISSDataManager1V0.ImportTypes.Liss
 {
-    internal class LissBellTimesItem : INotifyPropertyChanged
+    internal class LissBellTimesItem : INotifyPropertyChanged, IEditableObject
     {
         private int _dayNumber;
         private string _dayName;
@@ -18,6 +22,14 @@
         private string _ttStructure;
         private bool _edit;
         private int _quickEditIndex;
+
+        // Row values as they were when BeginEdit was called. Only valid while _rowEditOpen is true
+        private int _savedDayNumber;
+        private string _savedDayName;
+        private string _savedPeriod;
+        private string _savedTtStructure;
+        private bool _rowEditOpen;
+        private bool _hasPendingChanges;
 
         // Flags a line for editing. Set by and used by the Window
         public bool Edit
@@ -53,6 +65,7 @@
                 if (value == _dayNumber) return;
                 _dayNumber = value;
                 OnPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -65,6 +78,7 @@
                 if (value == _dayName) return;
                 _dayName = value;
                 OnPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -77,6 +91,7 @@
                 if (value == _period) return;
                 _period = value;
                 OnPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -90,6 +105,7 @@
                 if (value == _ttStructure) return;
                 _ttStructure = value;
                 OnPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -106,6 +122,63 @@
             }
         }
 
+        //True while a row edit is open and at least one row value differs from its remembered value
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (value == _hasPendingChanges) return;
+                _hasPendingChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row values. Calls made while an edit is already open are ignored, so the
+        /// first values are kept. Unrelated to the Edit flag, which belongs to the Window.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_rowEditOpen) return;
+            _savedDayNumber = _dayNumber;
+            _savedDayName = _dayName;
+            _savedPeriod = _period;
+            _savedTtStructure = _ttStructure;
+            _rowEditOpen = true;
+        }
+
+        //Keeps the current values and closes the edit
+        public void EndEdit()
+        {
+            if (!_rowEditOpen) return;
+            _rowEditOpen = false;
+            UpdateHasPendingChanges();
+        }
+
+        //Puts the remembered values back and closes the edit
+        public void CancelEdit()
+        {
+            if (!_rowEditOpen) return;
+            // Restored through the properties so that bound views see the old values return. The
+            // edit stays open meanwhile, so HasPendingChanges only clears once all four are back.
+            DayNumber = _savedDayNumber;
+            DayName = _savedDayName;
+            Period = _savedPeriod;
+            TtStructure = _savedTtStructure;
+            _rowEditOpen = false;
+            UpdateHasPendingChanges();
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = _rowEditOpen
+                && (_dayNumber != _savedDayNumber
+                    || _dayName != _savedDayName
+                    || _period != _savedPeriod
+                    || _ttStructure != _savedTtStructure);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
